The button handling in InputMapper repeats the same three Input queries for every logical button in every controller family, and each copy spells out its own key string with the button number buried inside. Adding a logical button or correcting one number means changing three near-identical lines per family, and a slip in one makes held, pressed and released disagree. We want each family's layout to state each number once, with the way a pad's button is queried written in a single place. Every existing query must return exactly what it returns today.

GetKeyEventAnyController does two jobs at once. It decides which physical button stands behind a logical one for the pad's family, and it decides which of Input.GetKey, Input.GetKeyDown and Input.GetKeyUp to call. Because the two decisions are nested, the second is written out again inside every branch of the first.

The result is three family tables with four logical buttons each, and three calls for each button: thirty-six Input calls that differ only in a method name and a digit. The fact each group carries is a single number. In the table that ends with XBoxOne_Windows, for example, Start is 7, Confirm is 0, Back is 1 and Medals is 3, yet stating that takes four blocks of ten lines below their case labels.

The cost shows up on the next change. One new logical button means nine more Input calls across the three tables. Correcting one number means touching three strings, and if one is missed the compiler has nothing to say: GetKeyDown would follow one physical button while GetKeyUp followed another. A mistake like that is hard to spot in play and hard to spot in a table this long.

So I separate the two decisions. GetButtonNumber takes a family and a logical button and returns an int, and GetButtonEvent takes a pad, a number and a ButtonAction and makes the call. GetKeyEvent joins them inside its existing loop, so the order in which pads are asked and the stop at the first true are untouched.

I consider replacing the nested switches with a dictionary or an array indexed by the two enums. An array would tie the layouts to the order in which the enum values are declared, and a dictionary would need an entry for every family value, including the ones that share a layout today by stacking case labels. The switch already expresses that sharing and the fallback for everything else, and it is how the rest of this class is written, so I keep it and only make its leaves smaller.

Another route is to leave the tables alone and have each leaf call a small helper with the button number. That would remove the triple calls, but the layout would still be mixed with the act of reading input, and nothing could ask for a number without also querying it. A lookup that returns a plain number is easier to check by eye against a controller's layout.

The delicate case is a logical button the table does not know. Today each inner switch has a default that returns false, so a value outside the declared ones is answered quietly. Once the lookup returns an int, it needs a way to say there is no such button, and no valid number can serve, since 0 is already used for Confirm in one table and for Medals in another. I add a private constant NO_BUTTON with the value -1 for that.

GetButtonEvent has to test for that value before it builds the key name. Without the test it would ask Input about "joystick 1 button -1", which is not a valid key name, and Unity throws on names it does not know. With the test the answer stays false, as it is now. An undeclared ButtonAction also still ends in false, because the switch in GetButtonEvent falls through to a final return false.

The inner default labels can then go. If they stayed and returned NO_BUTTON, every path through an inner switch would return, and the break after it would become unreachable and draw a compiler warning. Without them an unmatched button leaves the inner switch, reaches that break and arrives at one shared return NO_BUTTON at the end of the method.

Take a pad of family XBoxOne_Windows at index 2 and a GetKeyDown query for Confirm. The present lines go through the family case, the Confirm case and the GetKeyDown case to Input.GetKeyDown("joystick 2 button 0"). Under the new lines GetButtonNumber returns 0, GetButtonEvent builds "joystick 2 button 0" and passes it to the same method. For PlayStation4_Windows at index 1 and a GetKey query for Start, the number is 9 and both versions ask Input.GetKey for "joystick 1 button 9".

For the undeclared case, take (JoystickButton)9 on a pad that lands in the default table. The present inner default returns false without touching Input. Under the new lines no case matches, the lookup returns -1, and GetButtonEvent returns false before it forms a string, so Input is not touched there either.

The macOS d-pad branch in GetDirectionalInput builds the same kind of key string by hand four times, so it goes through GetButtonEvent as well. The expression keeps its shape: 7 is tested before 8 for x, and 6 before 5 for y. With 7 and 8 both held, x is -1 before and after, and with only 5 held, y is 1 before and after. This leaves the format of a joystick key name written once in code, which is the point of the whole exercise.

Callers should notice nothing. The menus and cutscenes go through GetKey and GetKeyDown with Start, Confirm and Back, and none of those signatures or enum names change. The method that disappears is private, so nothing outside the class can call it directly. A few comments do need attention: the one on ButtonAction names the method that goes away, the summary above that method describes both jobs, and the one on JoystickButton is a good spot to say that a new value needs a case in each family.

A test should pin the layouts rather than the structure. For one pad in each of the three tables, it should press each expected physical button and check that only the matching logical button reports, through all three of GetKey, GetKeyDown and GetKeyUp. Medals in the default table deserves its own check because it is button 0, the number most easily confused with having no button. An undeclared logical value should return false without an exception, and a macOS pad with 7 and 8 both held should still give -1 on x.

@@ -3,7 +3,8 @@
  * game. A single persistent instance rebuilds its joysticks list from Input.GetJoystickNames in
  * Awake and then once a second. Each pad gets a 1-based index and a family chosen from its
  * lowercased name. GetKey, GetKeyDown and GetKeyUp pass a logical button and the kind of query to
- * GetKeyEvent, which asks each pad in turn through a per-family button table. GetDirectionalInput
+ * GetKeyEvent, which asks each pad in turn: GetButtonNumber looks the physical button up in a
+ * per-family table and GetButtonEvent reads it. GetDirectionalInput
  * reads d-pad axes or buttons from the first pad whose family has a mapping.
  */
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public static InputMapper instance;
     #endregion
     /// <summary>
-    /// Selects which of Input.GetKey, Input.GetKeyDown or Input.GetKeyUp GetKeyEventAnyController
-    /// calls once it has resolved the button number.
+    /// Selects which of Input.GetKey, Input.GetKeyDown or Input.GetKeyUp GetButtonEvent calls for
+    /// the physical button it is given.
     /// </summary>
     private enum ButtonAction
     {
@@ -28,7 +29,8 @@
     }
     /// <summary>
     /// Logical buttons; the physical button number behind each one depends on the pad's
-    /// JoystickName family.
+    /// JoystickName family. A new value needs a case in each family of GetButtonNumber; without one
+    /// GetKey, GetKeyDown and GetKeyUp stay false for it.
     /// </summary>
     public enum JoystickButton
     {
@@ -72,6 +74,11 @@
     public const string CONTROLLER_WIN_XBOX_360_WIRED = "controller (xbox 360 for windows)";
     public const string CONTROLLER_WIN_XBOX_360_WIRELESS = "controller (xbox 360 wireless receiver for windows)";
     public const string CONTROLLER_WIN_XBOX_ONE = "controller (xbox one for windows)";
+    /// <summary>
+    /// What GetButtonNumber returns when a logical button has no physical one. It is negative
+    /// because 0 is a real button.
+    /// </summary>
+    private const int NO_BUTTON = -1;
     /// <summary>
     /// Rebuilt from scratch on each CheckConnectedJoysticks call, in the order of Unity's joystick
     /// slots with empty slots skipped; that order decides which pad GetDirectionalInput reads.
@@ -144,7 +151,7 @@
                     // On this family the d-pad arrives as buttons, not axes: 7 is left and 8 is
                     // right, while 6 gives -1 and 5 gives +1 on y. If both buttons of a pair are
                     // held, the -1 side wins. The buttons are read on this pad alone, by its index.
-                    return new Vector2(Input.GetKey("joystick " + joystick.index + " button 7") ? -1 : Input.GetKey("joystick " + joystick.index + " button 8") ? 1 : 0, Input.GetKey("joystick " + joystick.index + " button 6") ? -1 : Input.GetKey("joystick " + joystick.index + " button 5") ? 1 : 0);
+                    return new Vector2(GetButtonEvent(joystick, 7, ButtonAction.GetKey) ? -1 : GetButtonEvent(joystick, 8, ButtonAction.GetKey) ? 1 : 0, GetButtonEvent(joystick, 6, ButtonAction.GetKey) ? -1 : GetButtonEvent(joystick, 5, ButtonAction.GetKey) ? 1 : 0);
                 #endregion
             }
         }
@@ -181,7 +188,7 @@
     {
         foreach (Joystick joystick in joysticks)
         {
-            if (GetKeyEventAnyController(joystick, joystickButton, buttonAction))
+            if (GetButtonEvent(joystick, GetButtonNumber(joystick.joystickName, joystickButton), buttonAction))
             {
                 return true;
             }
@@ -189,14 +196,13 @@
         return false;
     }
     /// <summary>
-    /// Resolves the physical button number from the pad's family and the logical button, then calls
-    /// the Input method chosen by buttonAction with a key name built from the pad's 1-based index,
-    /// so only that pad is read. For Confirm on an Xbox-family pad at index 2 the name is "joystick
-    /// 2 button 0". An enum value outside the declared ones ends at the final return false.
-    /// </summary>
-    private bool GetKeyEventAnyController(Joystick joystick, JoystickButton joystickButton, ButtonAction buttonAction)
-    {
-        switch(joystick.joystickName)
+    /// Returns the physical button number behind a logical button for one controller family. The
+    /// numbers differ between families: Confirm is 0, 1 or 2 depending on the table. A logical
+    /// button outside the declared ones ends at the final return NO_BUTTON.
+    /// </summary>
+    private int GetButtonNumber(JoystickName joystickName, JoystickButton joystickButton)
+    {
+        switch (joystickName)
         {
             #region XBox
             // Xbox table: Start is button 7, Confirm 0, Back 1, Medals 3, the same on Linux, macOS
@@ -209,51 +215,13 @@
                 switch (joystickButton)
                 {
                     case JoystickButton.Start:
-                        switch (buttonAction)
-                        {
-                            case ButtonAction.GetKey:
-                                return Input.GetKey("joystick " + joystick.index + " button 7");
-                            case ButtonAction.GetKeyDown:
-                                return Input.GetKeyDown("joystick " + joystick.index + " button 7");
-                            case ButtonAction.GetKeyUp:
-                                return Input.GetKeyUp("joystick " + joystick.index + " button 7");
-                        }
-                        break;
+                        return 7;
                     case JoystickButton.Confirm:
-                        switch (buttonAction)
-                        {
-                            case ButtonAction.GetKey:
-                                return Input.GetKey("joystick " + joystick.index + " button 0");
-                            case ButtonAction.GetKeyDown:
-                                return Input.GetKeyDown("joystick " + joystick.index + " button 0");
-                            case ButtonAction.GetKeyUp:
-                                return Input.GetKeyUp("joystick " + joystick.index + " button 0");
-                        }
-                        break;
+                        return 0;
                     case JoystickButton.Back:
-                        switch (buttonAction)
-                        {
-                            case ButtonAction.GetKey:
-                                return Input.GetKey("joystick " + joystick.index + " button 1");
-                            case ButtonAction.GetKeyDown:
-                                return Input.GetKeyDown("joystick " + joystick.index + " button 1");
-                            case ButtonAction.GetKeyUp:
-                                return Input.GetKeyUp("joystick " + joystick.index + " button 1");
-                        }
-                        break;
+                        return 1;
                     case JoystickButton.Medals:
-                        switch (buttonAction)
-                        {
-                            case ButtonAction.GetKey:
-                                return Input.GetKey("joystick " + joystick.index + " button 3");
-                            case ButtonAction.GetKeyDown:
-                                return Input.GetKeyDown("joystick " + joystick.index + " button 3");
-                            case ButtonAction.GetKeyUp:
-                                return Input.GetKeyUp("joystick " + joystick.index + " button 3");
-                        }
-                        break;
-                    default:
-                        return false;
+                        return 3;
                 }
                 break;
             #endregion
@@ -266,51 +234,13 @@
                 switch (joystickButton)
                 {
                     case JoystickButton.Start:
-                        switch (buttonAction)
-                        {
-                            case ButtonAction.GetKey:
-                                return Input.GetKey("joystick " + joystick.index + " button 9");
-                            case ButtonAction.GetKeyDown:
-                                return Input.GetKeyDown("joystick " + joystick.index + " button 9");
-                            case ButtonAction.GetKeyUp:
-                                return Input.GetKeyUp("joystick " + joystick.index + " button 9");
-                        }
-                        break;
+                        return 9;
                     case JoystickButton.Confirm:
-                        switch (buttonAction)
-                        {
-                            case ButtonAction.GetKey:
-                                return Input.GetKey("joystick " + joystick.index + " button 1");
-                            case ButtonAction.GetKeyDown:
-                                return Input.GetKeyDown("joystick " + joystick.index + " button 1");
-                            case ButtonAction.GetKeyUp:
-                                return Input.GetKeyUp("joystick " + joystick.index + " button 1");
-                        }
-                        break;
+                        return 1;
                     case JoystickButton.Back:
-                        switch (buttonAction)
-                        {
-                            case ButtonAction.GetKey:
-                                return Input.GetKey("joystick " + joystick.index + " button 2");
-                            case ButtonAction.GetKeyDown:
-                                return Input.GetKeyDown("joystick " + joystick.index + " button 2");
-                            case ButtonAction.GetKeyUp:
-                                return Input.GetKeyUp("joystick " + joystick.index + " button 2");
-                        }
-                        break;
+                        return 2;
                     case JoystickButton.Medals:
-                        switch (buttonAction)
-                        {
-                            case ButtonAction.GetKey:
-                                return Input.GetKey("joystick " + joystick.index + " button 3");
-                            case ButtonAction.GetKeyDown:
-                                return Input.GetKeyDown("joystick " + joystick.index + " button 3");
-                            case ButtonAction.GetKeyUp:
-                                return Input.GetKeyUp("joystick " + joystick.index + " button 3");
-                        }
-                        break;
-                    default:
-                        return false;
+                        return 3;
                 }
                 break;
             #endregion
@@ -320,54 +250,39 @@
                 switch (joystickButton)
                 {
                     case JoystickButton.Start:
-                        switch (buttonAction)
-                        {
-                            case ButtonAction.GetKey:
-                                return Input.GetKey("joystick " + joystick.index + " button 9");
-                            case ButtonAction.GetKeyDown:
-                                return Input.GetKeyDown("joystick " + joystick.index + " button 9");
-                            case ButtonAction.GetKeyUp:
-                                return Input.GetKeyUp("joystick " + joystick.index + " button 9");
-                        }
-                        break;
+                        return 9;
                     case JoystickButton.Confirm:
-                        switch (buttonAction)
-                        {
-                            case ButtonAction.GetKey:
-                                return Input.GetKey("joystick " + joystick.index + " button 2");
-                            case ButtonAction.GetKeyDown:
-                                return Input.GetKeyDown("joystick " + joystick.index + " button 2");
-                            case ButtonAction.GetKeyUp:
-                                return Input.GetKeyUp("joystick " + joystick.index + " button 2");
-                        }
-                        break;
+                        return 2;
                     case JoystickButton.Back:
-                        switch (buttonAction)
-                        {
-                            case ButtonAction.GetKey:
-                                return Input.GetKey("joystick " + joystick.index + " button 1");
-                            case ButtonAction.GetKeyDown:
-                                return Input.GetKeyDown("joystick " + joystick.index + " button 1");
-                            case ButtonAction.GetKeyUp:
-                                return Input.GetKeyUp("joystick " + joystick.index + " button 1");
-                        }
-                        break;
+                        return 1;
                     case JoystickButton.Medals:
-                        switch (buttonAction)
-                        {
-                            case ButtonAction.GetKey:
-                                return Input.GetKey("joystick " + joystick.index + " button 0");
-                            case ButtonAction.GetKeyDown:
-                                return Input.GetKeyDown("joystick " + joystick.index + " button 0");
-                            case ButtonAction.GetKeyUp:
-                                return Input.GetKeyUp("joystick " + joystick.index + " button 0");
-                        }
-                        break;
-                    default:
-                        return false;
+                        return 0;
                 }
                 break;
             #endregion
+        }
+        return NO_BUTTON;
+    }
+    /// <summary>
+    /// Calls the Input method chosen by buttonAction with a key name built from the pad's 1-based
+    /// index, so only that pad is read. Button 0 on the pad at index 2 is "joystick 2 button 0".
+    /// </summary>
+    private bool GetButtonEvent(Joystick joystick, int buttonNumber, ButtonAction buttonAction)
+    {
+        // Input throws on a key name it does not know, so a missing button never gets that far.
+        if (buttonNumber == NO_BUTTON)
+        {
+            return false;
+        }
+        string keyName = "joystick " + joystick.index + " button " + buttonNumber;
+        switch (buttonAction)
+        {
+            case ButtonAction.GetKey:
+                return Input.GetKey(keyName);
+            case ButtonAction.GetKeyDown:
+                return Input.GetKeyDown(keyName);
+            case ButtonAction.GetKeyUp:
+                return Input.GetKeyUp(keyName);
         }
         return false;
     }
